The two job workflows, CreateMaintenanceJob and SetJobDates, each carry their own copy of the rule that a document whose connection is not job-enabled gets a warning and nothing more. The copies are written differently, one as a nested if/else and one as an early return, so the shared rule is hard to see and easy to change in only one place. Please have the rule stated once and make both workflows read the same way. Behaviour must not change: same warning, same order of checks, and the same work started when the checks pass.

Both workflow methods depend on the same precondition: Document.Connection.IsJobEnabled must be true, otherwise the user sees the text from Resources.WorkflowNotExecutableWhenTheDocumentIsNotJobEnabled with a warning icon and the workflow stops. Today that condition, the resource and the icon are written out in full in CreateMaintenanceJob and again in SetJobDates. Nothing ties the two together, so a later change to the message or the icon has to be made twice, and missing one gives two workflows that refuse the same document in different ways.

The shape of the code hides the duplication further. CreateMaintenanceJob wraps its whole body in the positive result of CheckWorkflowStartConditions, then tests the negated job flag inside it, and only in the else branch of that inner test does it reach the line that runs the workflow. SetJobDates tests the same negated flag at the top level and returns. A reader has to unpick two levels of nesting in the first method to see that it enforces the same rule as the second.

I want one private method, CheckDocumentIsJobEnabled, that answers the question and shows the warning when the answer is no. It returns true straight away for a job-enabled connection, and otherwise shows the message box and returns false. Each workflow then needs only a guard that returns when the result is false. Having a check that also informs the user is a deliberate choice here, because the two always go together in this class; a helper that only built the message would leave the condition duplicated, and that is the half most worth sharing.

With that in place, CreateMaintenanceJob can become flat: leave if the start conditions fail, leave if the document is not job-enabled, then run. I prefer two separate guards to one condition joined with a logical or. The start-condition call already has three arguments, including the delegate, and folding a second negated call into the same line would bring back some of the density I am trying to remove.

The order of the two checks matters and has to stay. At present the job flag is read only after CheckWorkflowStartConditions has returned true, so a user who fails the start conditions never sees the job warning on top of whatever that check does. Sequential guards keep this exactly. The method also still passes itself as the GenericDelegate, with the same two false arguments. The base check probably uses that delegate to start the workflow again later, and since the method keeps its name and signature, such a second call would go through the same two guards.

I also considered moving CheckWorkflowStartConditions into the shared helper, so that both workflows would have a single line of preconditions. That would be wrong: SetJobDates does not make that call today, and its comment says so explicitly. Adding it would change when the form can be opened. The helper therefore covers the job-enabled rule only, and the comment in SetJobDates continues to say that this is its sole guard. Pushing the helper up into LandCHWorkflowPlugIn would be another option, but only these two methods give me a reason for it, so a private method in this class is enough.

Take a document where the start conditions pass and IsJobEnabled is false. Under the present lines CreateMaintenanceJob enters the outer block, takes the first inner branch, shows the warning once and falls out at the end. Under the new lines the first guard lets it through, CheckDocumentIsJobEnabled shows the same warning once and returns false, and the second guard returns. For SetJobDates with the same document, both versions show the warning once and return before JobDatesWorkflowForm is created.

Now take a document where the start conditions fail and IsJobEnabled is also false. The present CreateMaintenanceJob skips its whole body, so no job warning appears. The new one returns at the first guard, and the helper is never called, so again no job warning appears. If both checks pass, the two versions each reach new CreateMaintenanceJob(WorkflowSupport).Run() exactly once, without touching the message box.

The callers constrain the rest. The workflow setup code creates GeneralWorkflows without arguments and wraps CreateMaintenanceJob and SetJobDates in DocumentStructure.WorkflowMethod, so the constructor and both public void methods have to keep their signatures, and their attributes stay as they are. The new method is private and carries no WorkflowMethodDescription, so it should not turn up as a workflow of its own. The summary at the top of the file should mention the shared check, and its remark that SetJobDates skips "that check" needs to name the start-condition check, since there are then two checks it could mean.

A test, if the plug-in base and the document can be substituted, should cover the combinations for CreateMaintenanceJob: start conditions failing gives no job warning, passing with a connection that is not job-enabled gives exactly one warning and no run, and passing both gives one run and no warning. For SetJobDates it should pin one warning and no form in the fly-in when the flag is false, and the form shown when it is true. Failing that, opening both workflows by hand on a document with jobs and on one without covers the same ground.

@@ -1,9 +1,9 @@
 /*
  * Registers two job-related workflows under a shared parent node in the workflow explorer: one
- * creates a maintenance job and one sets job dates. Both show a warning and do nothing when the
- * document's connection is not job-enabled. CreateMaintenanceJob also has to pass the base
- * start-condition check before it runs a CreateMaintenanceJob workflow. SetJobDates skips that
- * check and shows a form in the explorer fly-in instead.
+ * creates a maintenance job and one sets job dates. Both use one shared check that shows a warning
+ * and stops them when the document's connection is not job-enabled. CreateMaintenanceJob first has
+ * to pass the base start-condition check before it runs a CreateMaintenanceJob workflow.
+ * SetJobDates skips the start-condition check and shows a form in the explorer fly-in instead.
  */
 using System.Windows.Forms;
 
@@ -48,36 +48,57 @@
 
         //----------
 
+        #region Job check
+
+        /// <summary>
+        /// Checks whether the document's connection is job-enabled and shows a warning to the user
+        /// if it is not. Both workflows below call it before they start their work.
+        /// </summary>
+        /// <returns>True if the workflow may go on, false if the user has been warned.</returns>
+        private bool CheckDocumentIsJobEnabled()
+        {
+            if (Document.Connection.IsJobEnabled)
+            {
+                return true;
+            }
+
+            HelperInstance.ShowMessageBoxToUser(Resources.WorkflowNotExecutableWhenTheDocumentIsNotJobEnabled, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        #endregion
+
+        //----------
+
         #region Tools
 
         [WorkflowMethodDescription(WorkflowNameCreateMaintenanceJob, "WorkflowCaptionCreateMaintenanceJob", "WorkflowNORLAVANGeneral_16.png", 1, IsSystem = true, ParentWorkflowName = WorkflowNameParentNode, Target = Autodesk.Map.IM.Data.Workflow.ExecutionTarget.Dialog)]
         public void CreateMaintenanceJob()
         {
-            // The method passes itself as the delegate to the base start-condition check. Its body
-            // runs only if that check returns true.
-            if (CheckWorkflowStartConditions(false, false, new GenericDelegate(CreateMaintenanceJob)))
+            // The method passes itself as the delegate to the base start-condition check. The rest
+            // of the body, including the job-enabled check, runs only if that check returns true.
+            if (!CheckWorkflowStartConditions(false, false, new GenericDelegate(CreateMaintenanceJob)))
             {
-                if (!Document.Connection.IsJobEnabled)
-                {
-                    HelperInstance.ShowMessageBoxToUser(Resources.WorkflowNotExecutableWhenTheDocumentIsNotJobEnabled, MessageBoxIcon.Warning);
-                }
-                else
-                {
-                    // Runs the maintenance-job workflow only after both the start conditions and
-                    // the job-enabled check have passed.
-                    new CreateMaintenanceJob(WorkflowSupport).Run();
-                }
+                return;
             }
+
+            if (!CheckDocumentIsJobEnabled())
+            {
+                return;
+            }
+
+            // Runs the maintenance-job workflow only after both the start conditions and the
+            // job-enabled check have passed.
+            new CreateMaintenanceJob(WorkflowSupport).Run();
         }
 
         [WorkflowMethodDescription(WorkflowNameSetJobDates, "WorkflowCaptionSetJobDates", "WorkflowNORLAVANGeneral_16.png", 1, IsSystem = true, ParentWorkflowName = WorkflowNameParentNode, Target = Autodesk.Map.IM.Data.Workflow.ExecutionTarget.Dialog)]
         public void SetJobDates()
         {
-            // This workflow has no start-condition check, so the job-enabled test is its only
-            // guard before the form is shown.
-            if (!Document.Connection.IsJobEnabled)
+            // This workflow has no start-condition check, so the shared job-enabled check is its
+            // only guard before the form is shown.
+            if (!CheckDocumentIsJobEnabled())
             {
-                HelperInstance.ShowMessageBoxToUser(Resources.WorkflowNotExecutableWhenTheDocumentIsNotJobEnabled, MessageBoxIcon.Warning);
                 return;
             }
 
